Tests that need pen input or saved notebooks spell out every sample by hand. For the live pen that means a "17 x y" line per point and a "0 x y" line to lift it. For a saved page it means a Point call per point: state 1 to start, 2 for each move, and a 3 that repeats the last point and time to end the stroke. This is long and easy to get subtly wrong. Test authors should be able to describe a stroke once, as a list of coordinates, and get the matching pen samples or saved-page points.

The helper class already knows both formats a test feeds the program. Pen writes a file whose first line is the device ID and whose other lines are "status x y" samples, and points ISCRIBE_PEN at it. Notebook writes the XML that CreateXML would have produced, with each of a page's points followed by "$". Point formats a single saved point as "State|X|Y|yyyyMMddHHmmssfff|color". What the class lacks is the idea of a stroke. Every caller has to expand a stroke into its raw lines by hand.

The pen side shows this in TwoStrokes. It is six literal strings: "17 1000 2000", "17 1000 3000", "0 1000 3000", then the same shape again at 5000/2000 and 6000/2000. A stroke there is a run of pen-down samples followed by a pen-up sample at the last point. The one test that builds a longer stroke does it with a Select that picks "17 " or "0 " by index and concatenates coordinates into strings. That is exactly the kind of expression where an off-by-one leaves the pen down or lifts it one sample early.

The saved side is worse. A stroke in a saved notebook is written as Point(1, ...) at the first coordinate and time, Point(2, ...) for every later coordinate a second apart, and then Point(3, ...) repeating the last coordinate and the last time. Each stroke costs three calls with two repeated arguments, and the repeated ones have to agree by hand. If the 3 point drifts in time or place from the last 2 point, the test still writes a valid notebook, just not the one its author meant.

So I want two builders that take a stroke as flat x, y pairs and produce the lines each format expects, plus a way to join several strokes into one saved page. Flat pairs suit the call sites. An int array reads naturally as new[] { 1000, 2000, 1000, 3000 }, and a params int[] tail lets a saved stroke be written inline after its start time and colour.

For the pen I add a method that takes params int[][] strokes and returns the samples as a string array. Callers hand that array to Pen unchanged. I considered a Pen overload taking int[][] directly, but it would collide with the existing Pen(string, params string[]). App.Pen(Device) with no samples is called today, and with two params overloads both taking nothing, the call becomes ambiguous and stops compiling. A separate builder keeps Pen exactly as it is.

With the builder in place, TwoStrokes can be defined from its two coordinate runs. I check that the result is character for character what the literals were. The first stroke { 1000, 2000, 1000, 3000 } gives "17 1000 2000", "17 1000 3000", then the lift "0 1000 3000". The second, { 5000, 2000, 6000, 2000 }, gives "17 5000 2000", "17 6000 2000", "0 6000 2000". That is the same six strings in the same order, so every test using TwoStrokes sees the same pen.

The initializer runs in the static constructor and calls the new method. That method only uses constants and another static method, so initialization order is not an issue. The "17" and "0" statuses become named private constants beside Any. Once they are written in two places, a name says what they mean.

For saved pages I add a Stroke method taking a start time, a colour and params int[] pairs. Points are a second apart, which matches how existing tests space them. An overload takes an explicit TimeSpan step for tests that care about timing. The first pair gets state 1, every pair gets its time as start plus step times its index, and the later pairs get state 2. Then the last pair is written once more with state 3 and the same time as the last move. The 1, 2 and 3 states also become named constants.

For the existing case, Stroke(T0, Color.Red, 14850, 9500, 14850, 11500) now gives Point(1, 14850, 9500, T0), Point(2, 14850, 11500, T0 + 1s) and Point(3, 14850, 11500, T0 + 1s). That is exactly the triple a test writes by hand today. With a start of T0.AddSeconds(46) and the pairs 8000, 3000, 8000, 4000, it gives the 46 s and 47 s points, then the end at 47 s, which also matches.

A single pair is the one edge case where the shape is a choice. Stroke(T0, c, 1, 1) gives a start point and then an end point at the same place and time. This is how a tap probably looks in real saved data. It differs from a page holding only Point(1, 1, 1, T0) with no end. That is fine, because Point stays as it was for tests that want such deliberately incomplete data.

The pen side treats a single pair the same way: one "17" sample and then a "0" sample at the same spot. An empty or odd-length array is a mistake in the test, not data, so both builders share a small check that throws ArgumentException and names the xy parameter. A silently dropped coordinate would only show up as a puzzling count later, for example in a WaitFor that waits for at least 206 points.

Notebook takes one string[] per page. A page with two strokes needs those strokes in order in one array, so a Page method flattens its stroke arrays with SelectMany. A call then reads as App.Notebook(folder, Bob, App.Page(App.Stroke(...), App.Stroke(...))). I leave Notebook's signature and output untouched, since saved-data tests depend on the exact XML. I only extend its comment, and Pen's, so a reader finds the builders from the format descriptions.

No existing caller changes behaviour. Pen, Notebook, Point and the other helpers keep their signatures and output, and TwoStrokes holds the same strings. Colour keeps the file's habit of writing System.Drawing.Color in full rather than adding a using.

A test of the helpers should pin down that TwoStrokes still equals the six literal samples. It should check that a three-pair pen stroke gives three "17" samples and one "0" at the third pair, and that a saved stroke ends with a state 3 point equal in place and time to its last state 2 point. It should also check that an odd number of coordinates is refused instead of truncated.

@@ -14,6 +14,12 @@
     internal static class App
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Pen statuses of a "status x y" sample: the pen writing, and the pen lifted.</summary>
+        const string PenDown = "17", PenUp = "0";
+
+        /// <summary>States of a saved point: the first of a stroke, each later one, and the end repeating the last.</summary>
+        const int StrokeStart = 1, StrokeMove = 2, StrokeEnd = 3;
 
         /// <summary>The main window as Program.Main creates it, shown and loaded.</summary>
         public static frmMaster Start()
@@ -122,7 +128,7 @@
             return path;
         }
 
-        /// <summary>A pen fed through ISCRIBE_PEN: its device ID, then "status x y" samples.</summary>
+        /// <summary>A pen fed through ISCRIBE_PEN: its device ID, then "status x y" samples, as PenStrokes writes them.</summary>
         public static void Pen(string device, params string[] samples)
         {
             string file = Path.Combine(TempFolder(), "pen.txt");
@@ -130,12 +136,29 @@
             Environment.SetEnvironmentVariable("ISCRIBE_PEN", file);
         }
 
+        /// <summary>
+        /// Pen samples for strokes given as x, y pairs: each point with the pen down, then the pen
+        /// lifted at the stroke's last point.
+        /// </summary>
+        public static string[] PenStrokes(params int[][] strokes)
+        {
+            List<string> samples = new List<string>();
+            foreach (int[] xy in strokes)
+            {
+                CheckPairs(xy);
+                for (int i = 0; i < xy.Length; i += 2)
+                    samples.Add(PenDown + " " + xy[i] + " " + xy[i + 1]);
+                samples.Add(PenUp + " " + xy[xy.Length - 2] + " " + xy[xy.Length - 1]);
+            }
+            return samples.ToArray();
+        }
+
         /// <summary>Two strokes of two points each, then the pen lifted.</summary>
-        public static readonly string[] TwoStrokes = { "17 1000 2000", "17 1000 3000", "0 1000 3000", "17 5000 2000", "17 6000 2000", "0 6000 2000" };
+        public static readonly string[] TwoStrokes = PenStrokes(new[] { 1000, 2000, 1000, 3000 }, new[] { 5000, 2000, 6000, 2000 });
 
         /// <summary>
         /// Writes a notebook as CreateXML does: folder and file named after its DeviceID; each page
-        /// is "a_b" and its points "State|X|Y|yyyyMMddHHmmssfff|color".
+        /// is "a_b" and its points "State|X|Y|yyyyMMddHHmmssfff|color". Stroke and Page build such pages.
         /// </summary>
         public static void Notebook(string folder, string name, params string[][] pages)
         {
@@ -152,5 +175,38 @@
         {
             return state + "|" + x + "|" + y + "|" + time.ToString("yyyyMMddHHmmssfff") + "|" + color.ToArgb();
         }
+
+        /// <summary>
+        /// One stroke of a saved page, as x, y pairs a second apart from start: the first point starts
+        /// it, the others move, and the last is repeated, at the same time, to end it.
+        /// </summary>
+        public static string[] Stroke(DateTime start, System.Drawing.Color color, params int[] xy)
+        {
+            return Stroke(start, TimeSpan.FromSeconds(1), color, xy);
+        }
+
+        /// <summary>One stroke of a saved page, as x, y pairs step apart from start.</summary>
+        public static string[] Stroke(DateTime start, TimeSpan step, System.Drawing.Color color, params int[] xy)
+        {
+            CheckPairs(xy);
+            List<string> points = new List<string>();
+            int last = xy.Length / 2 - 1;
+            for (int i = 0; i <= last; i++)
+                points.Add(Point(i == 0 ? StrokeStart : StrokeMove, xy[2 * i], xy[2 * i + 1], start + TimeSpan.FromTicks(step.Ticks * i), color));
+            points.Add(Point(StrokeEnd, xy[2 * last], xy[2 * last + 1], start + TimeSpan.FromTicks(step.Ticks * last), color));
+            return points.ToArray();
+        }
+
+        /// <summary>A saved page of several strokes, in order.</summary>
+        public static string[] Page(params string[][] strokes)
+        {
+            return strokes.SelectMany(s => s).ToArray();
+        }
+
+        static void CheckPairs(int[] xy)
+        {
+            if (xy == null || xy.Length == 0 || xy.Length % 2 != 0)
+                throw new ArgumentException("A stroke needs at least one point, given as x, y pairs.", "xy");
+        }
     }
 }
